Sibling revisions of a conditional element are documented as conditional elements, yet callers receive plain model objects and must cast each one before using it. Offer them already typed, in the same order, failing on an element of another type. The existing untyped property must stay as it is.

Mdl0sibling_revisions says in its summary that it lists Mdl0ConditionalElements, but its declared type is ModelObject[]. The documentation promises more than the signature gives, so anyone who wants a member of Mdl0ConditionalElement from a sibling has to repeat the cast. I want the class that makes the promise to do that conversion once.

Changing the property's type would be the shortest route, but code that stores a different kind of object into the returned array, or overload resolution on ModelObject[], could then behave differently. Casting the whole array is not safe either: an array created as ModelObject[] cannot be cast to Mdl0ConditionalElement[], even when every element has the right type. So I leave the property alone and add GetSiblingRevisionElements, which copies element by element into a new typed array. I make it a method rather than a property because each call reads the siblings and allocates again. The property's summary points to it so that readers find it.

Take a server value of two conditional elements A and B. Today the property yields a ModelObject[] holding A and B, and siblings[0] needs a cast; the new method yields a Mdl0ConditionalElement[] with A at 0 and B at 1. An empty array gives an empty typed array. Subclasses such as Rlz0RealizedItem pass the cast and keep their runtime type. An element of an unrelated type raises InvalidCastException; silently skipping it would hide a sibling and shorten the list. A null element stays null, since casting null succeeds.

The method reads through the existing property, so a failure while fetching surfaces just as it does there. I do not handle a null array; whether the property layer can ever return one still has to be checked. A test should pin down length and order for two siblings, the empty case, a subclass instance, the exception for a foreign type, and that writing into the returned array does not alter what the untyped property returns.

@@ -39,6 +39,7 @@
 
         /// <summary>
         ///  List of Mdl0ConditionalElements that represent sibling revisions of this Mdl0ConditionalElement.
+        ///  Use GetSiblingRevisionElements to get them as Mdl0ConditionalElement.
         /// </summary>
 
         public ModelObject[] Mdl0sibling_revisions
@@ -157,5 +158,21 @@
         {
         }
 
+        /// <summary>
+        ///  The sibling revisions as a new array of Mdl0ConditionalElement, in the order of Mdl0sibling_revisions.
+        /// </summary>
+        public Mdl0ConditionalElement[] GetSiblingRevisionElements()
+        {
+			ModelObject[] siblings = Mdl0sibling_revisions;
+			Mdl0ConditionalElement[] elements = new Mdl0ConditionalElement[siblings.Length];
+			for (int i = 0; i < siblings.Length; i++)
+			{
+				// The cast throws if a sibling is not an Mdl0ConditionalElement, so none is
+				// dropped silently.
+				elements[i] = (Mdl0ConditionalElement) siblings[i];
+			}
+			return elements;
+        }
+
     }
 }
